When an order is refused over its options, the reply mentions only the first faulty line, so staff correct one product, send again and meet the next refusal. A stock refusal names products and ingredients but not how much would still go through, so the right quantity has to be guessed.

A refusal should let the cart be put right in one go. Option refusals should cover every faulty line; if some options are outdated and others break their selection limits, answer with one conflict holding both. Stock refusals should also state quantities that fit together. Which orders are accepted must not change.

The option loop in SubmitOrderAsync walks the request lines and leaves the method at the first thing it dislikes. A chosen id that is missing from optionValues, or whose group belongs to another product, returns a Conflict naming that one product. A group whose pick count is outside its limits returns a ValidationProblem with a single message. Nothing after that point in the cart is looked at, so the reply is silent about every later line.

For someone at the till that means one round trip per fault. Take a cart with Pizza, Burger and Tost, where the options of Pizza and Tost have both changed since the cart was filled. Under the present lines the answer says "Pizza seçenekleri değişti". Staff remove and re-add Pizza, send again, and only then read the same sentence about Tost. All the information for both sentences is already in memory on the first call, because the option groups and values are dictionaries looked up by id.

The stock refusal has a different gap. StockShortageAsync totals what the ordered products need per stock item, compares that with what is there, and names the products and the short items. It ends by telling the reader to take the products out or reduce them, but never to what. The method holds the need and the stock at that moment, so it can work the answer out and keeps it to itself.

For the options I collect instead of returning. A stale line puts its product name in a list and the loop moves on; a broken limit adds its message to a second list. The refusals come after the loop. Skipping a stale line with continue matters for correctness as well as for clarity: the limit count reads optionValues[id] directly, so an unknown id would throw there if the line went any further.

Skipping leaves selections shorter than request.Items, which would be dangerous if pricing ever ran on it, since the two are probably matched by position. It cannot happen, because a stale line always ends in the conflict straight after the loop. A line that only breaks a limit still gets its snapshot, and its ids are all known, so building it is harmless even though the request is then refused.

A cart can hold both kinds of fault, and today the line order decides which status code comes back. With everything collected I have to pick one. I choose the conflict, because a stale line means the client is working from an old menu and has to refresh whatever else is wrong. The limit messages follow after "Ayrıca" in the same text, so they are not lost. The visible change is that a cart with a limit fault on its first line and a stale second line now gets a conflict where it used to get a validation problem.

Carts with a single fault should read exactly as before. One stale product gives the same sentence with "ürünü", and only two or more names switch it to "ürünleri". One broken limit gives the same text under the same Items key. Two lines of one product with the same fault would produce the same message twice, so both lists pass through Distinct before they are shown.

For stock, the obvious answer is a separate maximum per product: what is left after everyone else, divided by the need per unit. I reject it because those maxima do not hold together. Suppose there is 1.5 of flour, five Lahmacun use 0.2 each and two Pide use 0.5 each. Taken alone with the other unchanged, Lahmacun could go down to 2 or Pide down to 1, and a reader who follows both figures reduces far more than needed. With two short items, following only one of them could still be refused.

So I share the stock out in cart order. Each product takes as much as the remaining items allow, and what it takes is subtracted before the next one is considered. In the flour example Lahmacun keeps its 5 and uses 1.0, leaving 0.5, so Pide gets 1. The present message names Lahmacun and Pide with Un in brackets and stops at the general advice. The new one says the same and adds "Stoğun yettiği miktarlar: Lahmacun 5, Pide 1." Sending exactly those amounts needs 1.5 against 1.5, and the comparison is strictly greater, so it passes as long as the stock has not moved meanwhile.

Listing Lahmacun with its full 5 is deliberate. It uses the short item, so it is already named in the first half of the sentence, and leaving it out of the amounts would make the reader wonder. A product that uses no short item never has to shrink, because the total need for all of its items is within stock, and it therefore stays out of the message entirely.

Rounding needs a rule, since Quantity is a decimal. If the ordered quantity is whole, the fitting amount is rounded down to a whole number, because 2.5 portions of something ordered by the piece is no help. If it is fractional, it is rounded down to two decimals. Both go downward, so a suggestion never exceeds the stock. Stock that is already below zero counts as none, which gives 0 rather than a negative figure.

To do this I reshape how the method holds its data. The quantities become a list in cart order, since a dictionary promises no order and the sharing depends on one. The recipe lines become a lookup of need per unit, with repeated lines for the same product and stock item summed; otherwise each repeated line would be measured alone against the full remainder and the suggestion would come out too high. The required totals are then built from the same two structures, and still skip recipe lines whose stock item was not loaded.

The decision to refuse stays where it is. shortIds is computed by the same comparison from totals that come out equal, so the sharing only runs once an order is already refused. I keep the signature of StockShortageAsync and its string result, so the conflict body at the call keeps its shape. Room guest orders also go through SubmitOrderAsync, and they probably pass these texts on as they are; that handler still has to be checked for anything that depends on the status code of a mixed cart.

Tests should pin down a cart with two stale products, one with limit faults on two lines, and a mixed cart whose limit fault comes first and which must answer with a conflict carrying both texts. For stock I would assert the flour example's amounts, then send those amounts and expect success. Further cases worth having are a recipe that lists one item twice, a stock item below zero, a fractional quantity, and the single-fault messages compared word for word with today's.

@@ -5,6 +5,8 @@
  * the check, deducts recipe stock and calls QueueKitchenOrderAsync. QueueKitchenOrderAsync only
  * adds tickets, print jobs and destination rows to the context; the single save happens back in
  * SubmitOrderAsync. StockShortageAsync is a read-only check that runs before anything is added.
+ * A refusal over options covers every faulty line, and one over stock gives quantities that would
+ * fit together, so that a cart can be put right in one go.
  * SubmitOrderResponseAsync builds the reply from stored rows, for both first calls and replays.
  */
 using System.Text.Json;
@@ -24,6 +26,8 @@
     /// options, the check totals and version move, recipe stock is used up, and every line that
     /// needs preparation gets a kitchen ticket for each of its preparation groups, printed on the
     /// groups' confirmed printers. A repeated command answers with the order it first created.
+    /// An order refused over its options is answered for the whole cart, not only for the first
+    /// faulty line.
     /// </summary>
     internal static async Task<IResult> SubmitOrderAsync(
         Guid businessId,
@@ -87,15 +91,23 @@
             .Where(x => optionGroupIds.Contains(x.GroupId))
             .ToDictionaryAsync(x => x.Id, cancellationToken);
         var selections = new List<IReadOnlyList<SelectedOptionSnapshot>>(request.Items.Count);
+        // Faults are collected over all lines and answered after the loop, so one reply covers the
+        // whole cart.
+        var staleProducts = new List<string>();
+        var limitErrors = new List<string>();
         foreach (var line in request.Items)
         {
             var product = products[line.ProductId];
             // A null option list means no options, and a repeated id counts as one pick.
             var chosen = (line.SelectedOptionIds ?? []).Distinct().ToList();
             // An id that no longer exists, or that belongs to another product's group, means the
-            // cart is stale, so the whole order is refused.
+            // line is stale, so the whole order will be refused. The limits of a stale line are not
+            // checked, because its picks have to be made again anyway.
             if (chosen.Any(id => !optionValues.TryGetValue(id, out var value) || optionGroups[value.GroupId].ProductId != product.Id))
-                return Results.Conflict(new { error = $"Sipariş gönderilmedi: {product.Name} seçenekleri değişti; ürünü sepetten çıkarıp yeniden seçin." });
+            {
+                staleProducts.Add(product.Name);
+                continue;
+            }
 
             foreach (var group in optionGroups.Values.Where(x => x.ProductId == product.Id))
             {
@@ -103,14 +115,10 @@
                 // picks, so no pick fails. An optional group with minimum 2 and maximum 3 passes
                 // with no pick but fails with one.
                 var count = chosen.Count(id => optionValues[id].GroupId == group.Id);
+                var minimum = Math.Max(group.MinimumSelection, group.IsRequired ? 1 : 0);
                 // An optional group may be left empty; once something is picked, the limits hold.
-                if ((count > 0 || group.IsRequired) && (count < Math.Max(group.MinimumSelection, group.IsRequired ? 1 : 0) || count > group.MaximumSelection))
-                {
-                    return Results.ValidationProblem(new Dictionary<string, string[]>
-                    {
-                        [nameof(request.Items)] = [$"{product.Name}: {group.Name} için {Math.Max(group.MinimumSelection, group.IsRequired ? 1 : 0)}-{group.MaximumSelection} seçim yapılmalıdır."]
-                    });
-                }
+                if ((count > 0 || group.IsRequired) && (count < minimum || count > group.MaximumSelection))
+                    limitErrors.Add($"{product.Name}: {group.Name} için {minimum}-{group.MaximumSelection} seçim yapılmalıdır.");
             }
 
             // The snapshot keeps the group name, value name and price delta as they are now,
@@ -121,6 +129,19 @@
                 .OrderBy(x => optionGroups[x.GroupId].SortOrder).ThenBy(x => x.SortOrder)
                 .Select(x => new SelectedOptionSnapshot(x.Id, optionGroups[x.GroupId].Name, x.Name, x.PriceDeltaKurus))
                 .ToList());
+        }
+
+        // A stale line makes the answer a conflict, since the client has to refresh its menu; any
+        // broken limits on other lines are told in the same message. Past this point every line has
+        // its entry in selections.
+        if (staleProducts.Count > 0)
+            return Results.Conflict(new { error = StaleOptionsMessage(staleProducts, limitErrors) });
+        if (limitErrors.Count > 0)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                [nameof(request.Items)] = limitErrors.Distinct().ToArray()
+            });
         }
 
         // The stock check runs before the order is added, so a shortage returns with nothing added
@@ -406,6 +427,23 @@
         return new KitchenRouting(dispatches, unrouted);
     }
 
+    /// <summary>
+    /// Names every product whose options changed, each once, followed by the selection limits that
+    /// other lines of the same cart break.
+    /// </summary>
+    private static string StaleOptionsMessage(IEnumerable<string> staleProducts, IEnumerable<string> limitErrors)
+    {
+        var names = staleProducts.Distinct().ToList();
+        var message = $"Sipariş gönderilmedi: {string.Join(", ", names)} seçenekleri değişti; " +
+                      (names.Count == 1 ? "ürünü" : "ürünleri") + " sepetten çıkarıp yeniden seçin.";
+        var others = string.Join(" ", limitErrors.Distinct());
+        return others.Length == 0 ? message : $"{message} Ayrıca {others}";
+    }
+
+    /// <summary>
+    /// Returns the refusal text when products that are not sold without stock need more than there
+    /// is, or null when the order can go ahead. The text gives quantities that fit together.
+    /// </summary>
     private static async Task<string?> StockShortageAsync(
         Guid businessId,
         IEnumerable<Product> products,
@@ -439,20 +477,28 @@
             .Where(x => x.BusinessId == businessId && !x.IsDeleted && stockIds.Contains(x.Id))
             .ToDictionaryAsync(x => x.Id, cancellationToken);
 
-        // Quantities are summed per product; two lines of one product with 2 and 3 count as 5.
-        var quantities = items
+        // Quantities are summed per product; two lines of one product with 2 and 3 count as 5. The
+        // list keeps the order in which products first appear in the cart.
+        var ordered = items
             .Where(x => blocked.ContainsKey(x.ProductId))
             .GroupBy(x => x.ProductId)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+            .Select(g => (ProductId: g.Key, Quantity: g.Sum(x => x.Quantity)))
+            .ToList();
+
+        // The need per unit of each product, with one entry per stock item even when the recipe
+        // lists that item more than once.
+        var recipes = lines
+            .Where(x => stock.ContainsKey(x.StockItemId))
+            .GroupBy(x => (x.ProductId, x.StockItemId))
+            .ToLookup(g => g.Key.ProductId, g => (StockItemId: g.Key.StockItemId, PerUnit: g.Sum(x => x.Quantity)));
 
         var required = new Dictionary<Guid, decimal>();
-        foreach (var line in lines)
-        {
-            if (!stock.ContainsKey(line.StockItemId)) continue;
-            if (!quantities.TryGetValue(line.ProductId, out var qty)) continue;
+        foreach (var (productId, quantity) in ordered)
+        {
             // The need is summed per stock item across all products. Example: 0.2 flour × 5 plus
             // 0.5 × 2 needs 2.0.
-            required[line.StockItemId] = required.GetValueOrDefault(line.StockItemId) + line.Quantity * qty;
+            foreach (var (stockItemId, perUnit) in recipes[productId])
+                required[stockItemId] = required.GetValueOrDefault(stockItemId) + perUnit * quantity;
         }
 
         // Only a need strictly above stock is short; for example, 2.0 against 1.5 is short, while
@@ -462,13 +508,50 @@
 
         // Only products in this order that use a short item are named, each once, in
         // current-culture order.
-        var shortProductNames = lines
-            .Where(x => shortIds.Contains(x.StockItemId) && quantities.ContainsKey(x.ProductId))
+        var shortProducts = ordered.Where(x => recipes[x.ProductId].Any(y => shortIds.Contains(y.StockItemId))).ToList();
+        var shortProductNames = shortProducts
             .Select(x => blocked[x.ProductId].Name)
             .Distinct().Order(StringComparer.CurrentCulture);
         var shortStockNames = shortIds.Select(x => stock[x].Name).Order(StringComparer.CurrentCulture);
+        // The amounts follow cart order, the order in which the stock was shared out. G29 leaves
+        // out trailing zeros.
+        var fitting = FittingQuantities(ordered, recipes, stock.ToDictionary(x => x.Key, x => x.Value.Quantity));
+        var amounts = shortProducts.Select(x => $"{blocked[x.ProductId].Name} {fitting[x.ProductId]:G29}");
         return $"Sipariş gönderilmedi: {string.Join(", ", shortProductNames)} için stok yetmiyor " +
-               $"({string.Join(", ", shortStockNames)}). Bu ürünler stok bitince satılmıyor; sepetten " +
-               "çıkarıp ya da azaltıp yeniden gönderin.";
+               $"({string.Join(", ", shortStockNames)}). Stoğun yettiği miktarlar: {string.Join(", ", amounts)}. " +
+               "Bu ürünler stok bitince satılmıyor; sepetten çıkarıp ya da azaltıp yeniden gönderin.";
+    }
+
+    /// <summary>
+    /// Shares the stock out among the ordered products in cart order and returns how much of each
+    /// one fits. The quantities hold together: an order with exactly these amounts is not short.
+    /// </summary>
+    private static Dictionary<Guid, decimal> FittingQuantities(
+        IReadOnlyList<(Guid ProductId, decimal Quantity)> ordered,
+        ILookup<Guid, (Guid StockItemId, decimal PerUnit)> recipes,
+        IReadOnlyDictionary<Guid, decimal> available)
+    {
+        var remaining = new Dictionary<Guid, decimal>(available);
+        var fitting = new Dictionary<Guid, decimal>();
+        // Worked example: with 1.5 flour, 5 products at 0.2 take 1.0, so of 2 products at 0.5 only
+        // 1 still fits.
+        foreach (var (productId, quantity) in ordered)
+        {
+            var fits = quantity;
+            // Stock that is already below zero counts as none.
+            foreach (var (stockItemId, perUnit) in recipes[productId])
+                fits = Math.Min(fits, Math.Max(0, remaining[stockItemId]) / perUnit);
+
+            // Rounding is always down. A product ordered in whole numbers is offered in whole
+            // numbers, any other to two decimals.
+            if (fits < quantity)
+                fits = decimal.IsInteger(quantity) ? decimal.Floor(fits) : decimal.Floor(fits * 100) / 100;
+
+            foreach (var (stockItemId, perUnit) in recipes[productId])
+                remaining[stockItemId] -= perUnit * fits;
+            fitting[productId] = fits;
+        }
+
+        return fitting;
     }
 }
